Each day the install log starts a new dated file in the target folder, and nothing ever removes the old ones. On a machine that installs or uninstalls often, the folder slowly fills with one log per day, for as long as the product is used. Callers should be able to say how many earlier days of logs to keep. Older logs of the same product and version should then go away on their own. Logs of other products or versions must never be touched. Callers that do not ask for this must see no change.

Today the constructor builds the log path in one string. It starts with the directory after IncludeTrailingBackslash, adds the product plus "_", then the version plus "_" only when a product is present. Last comes the date as YYYYMMDD and ".log". The comment beside it already says a new day starts a new file. That is the whole file policy. WriteMessage appends to that path with a StreamWriter, and nothing in the class ever lists or deletes files. So every day the class is used leaves one more file behind, with no upper bound.

The obvious fix is a retention setting: a number of earlier days to keep, beyond which this log's own files are deleted. A caller that creates `new InstallLog(sDir)` and writes one message must keep getting exactly what it gets now. The same goes for a test that reads `new InstallLog(sApp).FLogFile`. So the setting defaults to "keep everything". I add it as a trailing optional constructor parameter, `int iKeepDays = 0`, and also expose it as a read/write property `FKeepDays`, following the `FLogFile` naming. A value of 0 or less disables pruning entirely.

The hard part is deciding which files belong to "this log". The file name is the only record of product and version, so the constructor has to keep the pieces it currently throws away. I split the path into `_sLogDir` (directory with trailing backslash) and `_sPrefix` (product and version part, possibly empty). `_sLogFile` becomes `_sLogDir + _sPrefix + date + ".log"`. For every input this gives the same string as before. A null product still compares unequal to "" and still produces "_", exactly as the old concatenation did, so nothing changes for odd inputs either.

Matching a candidate file then means three checks. It must end in ".log". It must start with `_sPrefix`. What lies between must be exactly eight characters that parse as a date with `DateTime.TryParseExact` and the pattern "yyyyMMdd" under the invariant culture. The parse needs `System.Globalization`, so that import comes along. The exact-length rule is what keeps products and versions apart. With prefix "Tool_" the file "Tool_2.1_20240305.log" leaves "2.1_20240305", which is not eight characters, so a log without a version never deletes the versioned logs. With an empty prefix, the log that has no product only matches bare "20240305.log"-style names. It cannot touch "Tool_..." files either. The prefix is empty or ends in "_" and the suffix starts with ".", so the two can never overlap in a short name, and the Substring length cannot go negative.

I considered matching on a wildcard such as prefix + "*.log" passed to Directory.GetFiles. The pattern semantics on Windows are loose, though: an extension pattern of three characters also matches longer extensions. A wildcard also cannot tell "Tool_" from "Tool_2.1_". So I list "*.log" only as a coarse filter and leave the real decision to the parser.

The age rule is: delete when the file's date is before `DateTime.Today.AddDays(-_iKeepDays)`. Say today is 12 March 2024 and FKeepDays is 7. The limit is 5 March. "Tool_2.1_20240305.log" stays, "Tool_2.1_20240304.log" goes, and "Tool_20240301.log" and "20240101.log" are untouched because their prefix does not match. Under the present code all four files simply stay forever. A file dated in the future, for instance after a clock correction, is never older than the limit and stays. Today's file cannot fall under the limit while FKeepDays is positive.

There is one corner. An instance built on one day may still be alive several days later, and its own file could then be older than the limit. I skip the instance's own path by an ordinal, case-insensitive comparison so the current log is never removed. Comparing full paths works because GetFiles returns names joined to the directory string I pass in, which is `_sLogDir` itself. That is probably the same form as `_sLogFile`. Even if it differs, the date rule alone protects the file in all normal cases.

When pruning runs matters. Doing it on every WriteMessage would list the directory for each line, and some callers create a fresh instance per message. Doing it in the constructor would delete files even when nothing is ever logged, and the constructor has so far never touched the disk. So I run it once per instance, right after the first message has been written, guarded by a `_bPurged` flag. At that point the directory is known to exist, because DirUtils.CreateDirectory was just called. I also make the purge public as `PurgeOldLogs()`, returning the number of deleted files. A setup step can then clean up on demand and a test can check the count. The public method still honours FKeepDays and the "no log file" case, so it is a no-op for callers that did not opt in.

Error handling follows the file's existing rule that logging never stops the uninstall. Listing the directory sits in a try with an empty catch that returns 0. Each File.Delete has its own try, so one locked file does not stop the rest. Only successful deletions are counted. A missing directory returns 0 before any listing is attempted.

The default path stays identical. With iKeepDays left at 0, `_iKeepDays > 0` is false in WriteMessage, PurgeOldLogs returns immediately, and the file name is the same string as before. The one-liner in the uninstall helper that constructs a log per message and writes one line therefore does exactly what it does now. The test that reads back FLogFile sees the same path. The only visible API changes are the extra optional parameter, the FKeepDays property and PurgeOldLogs. Adding an optional parameter changes the compiled constructor signature, but the solution is built together, so source compatibility is what counts.

I keep the existing comments true. The constructor comment that describes the example path still holds. I add a note that the prefix now also identifies older files of the same log. I extend the WriteMessage summary to mention that the first write can remove expired files when FKeepDays is above 0. The constructor's param documentation states the meaning of 0 or less.

Tests should pin the boundary and the isolation. In a temp folder, create files dated exactly FKeepDays days ago and one day earlier, plus files of a different version, of no version and of no product. Then write one message with FKeepDays set and check which of them survive. A second message on the same instance must not list the directory again, though that is hard to observe, so the more useful check is that PurgeOldLogs returns 0 when called again after everything expired is gone. A case with iKeepDays 0 should leave every file in place. A file with a non-date middle part, such as "Tool_2.1_2024030X.log", must survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Utilities;
 
@@ -8,6 +9,10 @@
     public class InstallLog
     {
         private string _sLogFile = "";
+        private string _sLogDir = "";
+        private string _sPrefix = "";
+        private int _iKeepDays = 0;
+        private bool _bPurged = false;
 
         /// <summary>
         /// Creates a log file name based on target directory, product, version and the current date. 
@@ -16,30 +21,35 @@
         /// <param name="sTargetDir">Directory that holds the log file.</param>
         /// <param name="sProduct">Product name.</param>
         /// <param name="sVersion">Version number.</param>
-        public InstallLog(string sTargetDir, string sProduct = "", string sVersion = "")
+        /// <param name="iKeepDays">Number of earlier days whose log files of the same product and version are kept;
+        /// older ones are deleted after the first message. 0 or less keeps all log files.</param>
+        public InstallLog(string sTargetDir, string sProduct = "", string sVersion = "", int iKeepDays = 0)
         {
             // The path is built only when a non-empty directory is given; otherwise it stays empty
             // and every write becomes a no-op.
             if (_sLogFile == "" && sTargetDir != null && sTargetDir != "")
             {
-                _sLogFile = DirUtils.IncludeTrailingBackslash(sTargetDir);
+                _sLogDir = DirUtils.IncludeTrailingBackslash(sTargetDir);
 
                 if (sProduct != "")
                 {
-                    _sLogFile = _sLogFile + sProduct + "_";
+                    _sPrefix = sProduct + "_";
 
                     // The version is added only together with a product name, so a version alone
                     // never appears in the file name.
                     if (sVersion != "")
                     {
-                        _sLogFile = _sLogFile + sVersion + "_";
+                        _sPrefix = _sPrefix + sVersion + "_";
                     }
                 }
 
                 // Example: "C:\App", "Tool", "2.1" on 5 March 2024 gives
                 // "C:\App\Tool_2.1_20240305.log"; a new day starts a new file.
-                _sLogFile = _sLogFile + string.Format("{0}.log", DateTimeToYYYYMMDD(DateTime.Now));
-            }
+                // The prefix also identifies the older files of this log when expired logs are purged.
+                _sLogFile = _sLogDir + _sPrefix + string.Format("{0}.log", DateTimeToYYYYMMDD(DateTime.Now));
+            }
+
+            _iKeepDays = iKeepDays;
         }
 
         /// <summary>
@@ -51,7 +61,17 @@
         }
 
         /// <summary>
+        /// Number of earlier days whose log files are kept next to today's one. 0 or less keeps all log files.
+        /// </summary>
+        public int FKeepDays
+        {
+            get { return _iKeepDays; }
+            set { _iKeepDays = value; }
+        }
+
+        /// <summary>
         /// Appends a time-stamped message to the log file, if a log file has been initialized.
+        /// With FKeepDays above 0, the first write of this instance also removes expired log files.
         /// </summary>
         public void WriteMessage(string sMsg)
         {
@@ -82,6 +102,13 @@
             }
             catch
             { }
+
+            // Old logs are pruned once per instance, after the first message has been written.
+            if (_iKeepDays > 0 && !_bPurged)
+            {
+                _bPurged = true;
+                PurgeOldLogs();
+            }
         }
 
         /// <summary>
@@ -111,6 +138,95 @@
         }
 
         /// <summary>
+        /// Deletes log files of the same product and version in the log directory whose date lies
+        /// more than FKeepDays days before today. The current log file is never deleted.
+        /// Does nothing if FKeepDays is 0 or less or no log file has been initialized.
+        /// </summary>
+        /// <returns>The number of deleted log files.</returns>
+        public int PurgeOldLogs()
+        {
+            int iDeleted = 0;
+
+            if (_iKeepDays <= 0 || _sLogFile == "")
+            {
+                return iDeleted;
+            }
+
+            string[] pFiles;
+
+            try
+            {
+                if (!Directory.Exists(_sLogDir))
+                {
+                    return iDeleted;
+                }
+
+                pFiles = Directory.GetFiles(_sLogDir, "*.log");
+            }
+            catch
+            {
+                return iDeleted;
+            }
+
+            DateTime dtLimit = DateTime.Today.AddDays(-_iKeepDays);
+
+            foreach (string sFile in pFiles)
+            {
+                DateTime dtFile;
+
+                if (string.Equals(sFile, _sLogFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!TryGetLogDate(Path.GetFileName(sFile), out dtFile) || dtFile >= dtLimit)
+                {
+                    continue;
+                }
+
+                // Delete failures are swallowed like write failures; the file is tried again next time.
+                try
+                {
+                    File.Delete(sFile);
+                    iDeleted++;
+                }
+                catch
+                { }
+            }
+
+            return iDeleted;
+        }
+
+        /// <summary>
+        /// Reads the date from a log file name of the form prefix + "YYYYMMDD.log", where prefix is the
+        /// product and version part of this log. Names with another prefix do not match.
+        /// </summary>
+        /// <returns>True if the name belongs to this log and holds a valid date.</returns>
+        private bool TryGetLogDate(string sFileName, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+
+            if (sFileName == null || !sFileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!sFileName.StartsWith(_sPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string sDate = sFileName.Substring(_sPrefix.Length, sFileName.Length - _sPrefix.Length - 4);
+
+            if (sDate.Length != 8)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(sDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+        }
+
+        /// <summary>
         /// Returns the YYYYMMDD format of the given date.
         /// </summary>
         /// <returns>The date in YYYYMMDD format.</returns>
